A cell's candidate digits can only be added, one at a time. The class has no way to remove a digit, flip one, clear them all, ask whether a particular digit is set, find how many are set, or list every set digit. Code that works with pencil marks therefore has to reach into the nine fields one by one. The same nine-way counting is also written out twice.

The cell should support the full set of candidate operations by digit number while keeping current behaviour. Out-of-range numbers are ignored. Fix and Fin stay untouched, and the existing results and text grid stay the same.

Today the digit flags are nine separate public booleans, Number1 to Number9. The only member that addresses them by number is SetNumber. It switches on the argument, sets the matching flag to true, and ignores anything outside 1 to 9. Nothing does the reverse. There is no way to clear a digit by number, flip it, or ask whether digit n is set. Code that toggles a candidate has to name the field itself, as the select-number form probably does with lines like Number3 = !Number3 for each case.

OnlyOne and MultiSelect each count the set flags with their own nine-branch chain of if statements, then compare the count with 1. The comment above the count in OnlyOne already says both methods count the same way and differ only in the final test. That duplication is the second weakness: the digit-to-field mapping is written out in SetNumber, twice in the counters, in GetNumber and in GetAllNumber.

I want a single place that maps a digit number to its field, and everything that works by number should rest on it. For writing, I will add a private SetFlag(int number, bool value) holding the one switch. SetNumber keeps its public signature and its comment and becomes a call to SetFlag(number, true), so it still only sets, never clears, and still ignores out-of-range numbers. For reading, I will add a public HasNumber(int number) built as a switch that returns the matching field, with return false after the switch for anything outside 1 to 9.

On top of those two primitives, the new public operations are short. ClearNumber(int) calls SetFlag with false. ToggleNumber(int) calls SetFlag(number, !HasNumber(number)). For a number like 0 or 10, HasNumber gives false and SetFlag matches no case, so the toggle does nothing, which keeps the "out of range is ignored" rule of SetNumber. ClearAllNumbers loops 1 to 9 and clears each flag through SetFlag. Its comment will state that Fix and Fin are left alone, because those two flags carry a different meaning from the candidates. NumberCount() loops 1 to 9 and counts HasNumber hits. GetNumbers() returns an int array sized by NumberCount, filled in ascending order.

I considered replacing the nine fields with an array or a bit mask. That is ruled out. The fields are public and read and written directly across the GUI: UserControlNumber reads NumberData.Number2, Number4 and Number7, the debug form assigns Number1 and others, and the class is marked Serializable, so field names are probably part of saved data. The new members therefore sit beside the fields and go through them, and the stored shape of the class does not change.

With NumberCount in place, OnlyOne becomes return (NumberCount() == 1) and MultiSelect becomes return (NumberCount() > 1). The results are identical to the old chains. The old chains added one per true flag among Number1 to Number9, and NumberCount adds one per i in 1 to 9 for which HasNumber(i) is true, and HasNumber(i) returns exactly field Number i. The comment in OnlyOne that says both methods "count the same way" has to be reworded so it points at the shared count. The note that an empty cell is neither single nor multiple stays true: NumberCount gives 0, and both comparisons are false.

GetNumber keeps its else-if chain. Its behaviour of returning the lowest set digit, or 0, is what FormMain relies on when it appends the digit to a block string. Rewriting it adds nothing to this feature. GetNumbers is the companion that returns all digits instead of the first.

GetAllNumber builds three strings of three characters in keypad order, with '0' for unset digits. I will rewrite its body as a loop from 1 to 9 that appends to strNum[(i - 1) / 3] either i.ToString() or "0", using num.HasNumber(i). Row index (i - 1) / 3 gives 0 for 1 to 3, 1 for 4 to 6 and 2 for 7 to 9, the same layout as the nine explicit lines. i.ToString() for a single positive digit is just that digit character. The existing comment's example (flags for 1 and 5 give "100", "050", "000") stays correct, so it stays. GetAllNumberBlock is untouched and gets the same rows as before.

Here is a worked example with a cell where Number1, Number5, Number6 and Number8 are true. Under the present lines, OnlyOne counts 4 and gives false, MultiSelect gives true, GetNumber gives 1, and GetAllNumber gives "100", "056", "080". Under the new lines those four results are the same. In addition, NumberCount() gives 4, GetNumbers() gives {1, 5, 6, 8}, and HasNumber(6) is true while HasNumber(2) is false. After ToggleNumber(5), the flags are 1, 6 and 8, GetAllNumber gives "100", "006", "080", and MultiSelect is still true. After ClearAllNumbers, NumberCount is 0, GetNumber gives 0, GetNumbers is empty, and Fix and Fin keep whatever they held.

A second example covers the boundaries. SetNumber(0), ClearNumber(10) and ToggleNumber(-1) all leave every flag as it was. HasNumber(0) and HasNumber(10) return false. This matches how SetNumber already treats bad input, so no caller passing a valid digit sees a difference.

The file header comment currently says digits are added one at a time. That becomes false once they can be removed, toggled and cleared, so I will rewrite it to list the new operations alongside the existing queries and the text grid.

Nothing outside the class has to change. Every existing member keeps its name, signature and result, and existing callers keep compiling and getting the same values. Callers that flip fields by hand can later switch to ToggleNumber, but that is their choice.

A test should pin down several things. HasNumber must agree with the corresponding field for every digit 1 to 9 and return false for 0 and 10. SetNumber, ClearNumber and ToggleNumber must each affect only the named flag and ignore out-of-range numbers. ClearAllNumbers must clear all nine digit flags without touching Fix or Fin. NumberCount must match the number of true fields. OnlyOne and MultiSelect must give the old answers for zero, one and several digits. GetNumbers must be ascending and empty for an empty cell. The GetAllNumber output for the 1, 5, 6, 8 cell must still read "100", "056", "080" through GetAllNumberBlock.

@@ -1,7 +1,8 @@
 /*
  * State of a single board cell: Fix and Fin flags, plus one flag per candidate digit from 1 to 9.
- * Digits are added one at a time. Callers can ask whether exactly one or several digits are set,
- * read the lowest digit, or render up to nine cells as a nine-line text grid.
+ * Digits can be added, removed or toggled one at a time, or all cleared at once. Callers can ask
+ * whether a given digit is set, how many are set, whether exactly one or several are set, read the
+ * lowest digit or every set digit, or render up to nine cells as a nine-line text grid.
  */
 using System;
 
@@ -65,42 +66,72 @@
 		public void SetNumber(int number)
 		{
 			// Only sets a flag and never clears one; numbers outside 1 to 9 are ignored.
+			SetFlag(number, true);
+		}
+
+		/// <summary>
+		/// 数値解除
+		/// </summary>
+		/// <param name="number"></param>
+		public void ClearNumber(int number)
+		{
+			// Only clears a flag and never sets one; numbers outside 1 to 9 are ignored.
+			SetFlag(number, false);
+		}
+
+		/// <summary>
+		/// 数値反転
+		/// </summary>
+		/// <param name="number"></param>
+		public void ToggleNumber(int number)
+		{
+			// Numbers outside 1 to 9 are ignored: HasNumber gives false for them and SetFlag does nothing.
+			SetFlag(number, !HasNumber(number));
+		}
+
+		/// <summary>
+		/// 数値フラグ設定
+		/// </summary>
+		/// <param name="number"></param>
+		/// <param name="value"></param>
+		private void SetFlag(int number, bool value)
+		{
 			switch (number)
 			{
 				case 1:
-					Number1 = true;
+					Number1 = value;
 					break;
 
 				case 2:
-					Number2 = true;
+					Number2 = value;
 					break;
 
 				case 3:
-					Number3 = true;
+					Number3 = value;
 					break;
 
 				case 4:
-					Number4 = true;
+					Number4 = value;
 					break;
 
 				case 5:
-					Number5 = true;
+					Number5 = value;
 					break;
 
 				case 6:
-					Number6 = true;
+					Number6 = value;
 					break;
 
 				case 7:
-					Number7 = true;
+					Number7 = value;
 					break;
 
 				case 8:
-					Number8 = true;
+					Number8 = value;
 					break;
 
 				case 9:
-					Number9 = true;
+					Number9 = value;
 					break;
 			}
 		}
@@ -116,55 +147,56 @@
 		}
 
 		/// <summary>
+		/// 数値判定
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		public bool HasNumber(int number)
+		{
+			// Numbers outside 1 to 9 give false.
+			switch (number)
+			{
+				case 1:
+					return Number1;
+
+				case 2:
+					return Number2;
+
+				case 3:
+					return Number3;
+
+				case 4:
+					return Number4;
+
+				case 5:
+					return Number5;
+
+				case 6:
+					return Number6;
+
+				case 7:
+					return Number7;
+
+				case 8:
+					return Number8;
+
+				case 9:
+					return Number9;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 1つ選択判定
 		/// </summary>
 		/// <returns></returns>
 		public bool OnlyOne()
 		{
-			// Counts the set digit flags; OnlyOne and MultiSelect count the same way and differ
-			// only in the final test.
-			int num = 0;
-
-			if (Number1)
-			{
-				num++;
-			}
-			if (Number2)
-			{
-				num++;
-			}
-			if (Number3)
-			{
-				num++;
-			}
-			if (Number4)
-			{
-				num++;
-			}
-			if (Number5)
-			{
-				num++;
-			}
-			if (Number6)
-			{
-				num++;
-			}
-			if (Number7)
-			{
-				num++;
-			}
-			if (Number8)
-			{
-				num++;
-			}
-			if (Number9)
-			{
-				num++;
-			}
-
+			// OnlyOne and MultiSelect both rest on NumberCount and differ only in the final test.
 			// A cell with no flags set gives false here and in MultiSelect, so an empty cell is
 			// neither single nor multiple.
-			return (num == 1);
+			return (NumberCount() == 1);
 		}
 
 		/// <summary>
@@ -173,46 +205,26 @@
 		/// <returns></returns>
 		public bool MultiSelect()
 		{
+			return (NumberCount() > 1);
+		}
+
+		/// <summary>
+		/// 数値個数
+		/// </summary>
+		/// <returns></returns>
+		public int NumberCount()
+		{
 			int num = 0;
 
-			if (Number1)
-			{
-				num++;
-			}
-			if (Number2)
-			{
-				num++;
-			}
-			if (Number3)
-			{
-				num++;
-			}
-			if (Number4)
-			{
-				num++;
-			}
-			if (Number5)
-			{
-				num++;
-			}
-			if (Number6)
-			{
-				num++;
-			}
-			if (Number7)
-			{
-				num++;
-			}
-			if (Number8)
-			{
-				num++;
-			}
-			if (Number9)
-			{
-				num++;
-			}
-
-			return (num > 1);
+			for (int i = 1; i <= 9; i++)
+			{
+				if (HasNumber(i))
+				{
+					num++;
+				}
+			}
+
+			return num;
 		}
 
 		/// <summary>
@@ -264,6 +276,40 @@
 		}
 
 		/// <summary>
+		/// 全数値取得
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetNumbers()
+		{
+			// Lists the set digits in ascending order; a cell with no flags set gives an empty array.
+			int[] numbers = new int[NumberCount()];
+			int index = 0;
+
+			for (int i = 1; i <= 9; i++)
+			{
+				if (HasNumber(i))
+				{
+					numbers[index] = i;
+					index++;
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// 全数値解除
+		/// </summary>
+		public void ClearAllNumbers()
+		{
+			// Clears only the nine digit flags; Fix and Fin are left as they are.
+			for (int i = 1; i <= 9; i++)
+			{
+				SetFlag(i, false);
+			}
+		}
+
+		/// <summary>
 		/// 表示用数値化
 		/// </summary>
 		/// <returns></returns>
@@ -272,15 +318,10 @@
 			// Lays the nine flags out as a 3x3 keypad, one string per row, with '0' for each unset
 			// digit; flags for 1 and 5 give "100", "050", "000".
 			string[] strNum = new string[] { "", "", "" };
-			strNum[0] += (num.Number1 ? "1" : "0");
-			strNum[0] += (num.Number2 ? "2" : "0");
-			strNum[0] += (num.Number3 ? "3" : "0");
-			strNum[1] += (num.Number4 ? "4" : "0");
-			strNum[1] += (num.Number5 ? "5" : "0");
-			strNum[1] += (num.Number6 ? "6" : "0");
-			strNum[2] += (num.Number7 ? "7" : "0");
-			strNum[2] += (num.Number8 ? "8" : "0");
-			strNum[2] += (num.Number9 ? "9" : "0");
+			for (int i = 1; i <= 9; i++)
+			{
+				strNum[(i - 1) / 3] += (num.HasNumber(i) ? i.ToString() : "0");
+			}
 
 			return strNum;
 		}
